When a connection on API v2 lacks several credentials, validation names only the first one, so the package author fixes that, validates again and meets the next complaint. Validation should name every missing credential in a single message, so that an incomplete setup can be put right in one pass. When only one credential is missing, the message should keep its present wording.

ValidateConnectionString returns as soon as it finds an empty credential. Under ZohoAPIVersion.v2 it checks LocalRefreshToken, then LocalClientId, then LocalClientSecret, and each check has its own return statement. A later check therefore never runs while an earlier credential is empty. These three values are needed together, so a newly created v2 connection is likely to lack all of them, and its author needs up to three validation rounds to learn that. The other branch requires only LocalSecurityToken, so it cannot hide anything.

I want to collect the names of the missing credentials in a list and build the message once, after the checks. The smaller alternative is to keep the four complete sentences and join them with spaces. That would repeat "No … specified." up to three times in what is probably a single error line in the designer. Collecting short names such as "client id" allows one sentence instead, and the existing wording already suits that form. The sentence building goes into a small private static helper, FormatMissingCredentials, so that the validation method still reads as a plain set of requirements per API version.

Take v2 with all three values empty. The present code returns "No refresh token specified." and the new code returns "No refresh token, client id or client secret specified." With a refresh token set but the client id and client secret empty, the present code returns "No client id specified.", whereas the new code returns "No client id or client secret specified." If only the client secret is empty, both give "No client secret specified.", because a single name is placed between the same opening and closing words. The security token branch adds at most one name, so its message does not change either.

The success case has to stay exact. The method returns null when nothing is missing, and the base class probably treats any other value as a failure, so an empty list must give null and not an empty sentence. I therefore test the count before calling the helper, which also means that the helper always receives at least one name and can safely read the last one. The order of the names follows the order of the checks. The summary comment speaks of the first missing credential and its example has one empty value, so both need rewording. The list type also needs the System.Collections.Generic import.

Tests should pin down null for a complete v2 setup and for another version with a security token. They should also cover the exact text for one, two and three missing v2 credentials, since the separators differ between those cases. One more case should confirm that a version other than v2 ignores an empty client id. It is still worth checking that no code compares the returned text with one of the old sentences, because that comparison would now fail when several values are missing.

@@ -8,6 +8,7 @@
  * string left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using Devart.Data.Zoho;
@@ -150,28 +151,41 @@
     private string LocalClientSecret => (string) GetPropertyValue("ClientSecret");
 
     /// <summary>
-    /// Returns the message for the first missing credential, or null when everything needed is
-    /// present. API v2 needs a refresh token, client id and client secret, checked in that order,
+    /// Returns one message that names every missing credential, or null when everything needed is
+    /// present. API v2 needs a refresh token, client id and client secret, named in that order,
     /// and any other version needs only a security token. Example: v2 with a refresh token but an
-    /// empty client id returns "No client id specified."
+    /// empty client id and client secret returns "No client id or client secret specified."
     /// </summary>
     protected override string ValidateConnectionString(System.Data.Common.DbConnectionStringBuilder builder)
     {
+      List<string> missing = new List<string>();
       if (this.APIVersion == ZohoAPIVersion.v2)
       {
         if (string.IsNullOrEmpty(LocalRefreshToken))
-          return "No refresh token specified.";
+          missing.Add("refresh token");
         if (string.IsNullOrEmpty(LocalClientId))
-          return "No client id specified.";
+          missing.Add("client id");
         if (string.IsNullOrEmpty(LocalClientSecret))
-          return "No client secret specified.";
+          missing.Add("client secret");
       }
       else
       {
         if (string.IsNullOrEmpty(LocalSecurityToken))
-          return "No security token specified.";
-      }
-      return null;
+          missing.Add("security token");
+      }
+      return missing.Count == 0 ? null : FormatMissingCredentials(missing);
+    }
+
+    /// <summary>
+    /// Builds the validation message from at least one credential name. The last two names are
+    /// joined with "or" and any earlier ones with commas.
+    /// </summary>
+    private static string FormatMissingCredentials(List<string> names)
+    {
+      string text = names[names.Count - 1];
+      if (names.Count > 1)
+        text = string.Join(", ", names.GetRange(0, names.Count - 1).ToArray()) + " or " + text;
+      return "No " + text + " specified.";
     }
 
     protected override System.Data.IDbConnection CreateConnection(string connectionString)
